When a nested object on a session changes, such as one field of a settings or recipe object, the audit trail records the whole object as two serialized XML blobs under the top-level property name. Reviewers then have to diff large XML by hand to find what actually changed. The audit trail should name the changed nested value under a dotted path and show its old and new values. Collections, and anything that cannot be broken down sensibly, should still be reported as a whole.

Today the constructor walks the writable, non-ignored public properties of `Session` and compares them by the text `Describe` returns. Convertible values and `Guid`s become plain text. Everything else goes through `SerializationMethods.DcSerialize` and becomes a full XML document. So one changed number inside a nested object produces a single record for the parent property, and that record holds the entire old and new serialization. The information is there, but it is buried, and the record size grows with the size of the object rather than the size of the change.

I want the same comparison applied recursively. When both the old and the new value of a property are composite, meaning they are non-null, not convertible, not a `Guid`, not an `IEnumerable`, and expose at least one writable, readable, non-indexed property, I descend into them. Nested differences are recorded under a path like "Parent.Child". I leave collections out of the recursion on purpose: matching elements between two lists by position would give misleading records whenever an item is inserted, and the serialized form is the honest description there. I also require both values to have the same runtime type, so a swapped subclass is reported as a whole instead of being compared against the wrong property set.

The property filter moves into one helper so the top level and the nested levels use the same rule. It adds `CanRead` and an index-parameter check. Both only exclude properties on which `GetValue` without arguments would throw anyway, so the top level of `Session` behaves as before. Recursion stops at a fixed depth of three nested levels below `Session`. That guards against reference cycles and very deep graphs. Below that depth, values fall back to the whole-value description.

The fallback matters. A composite object may differ only in members that are not writable public properties, such as data-contract members on private fields or get-only state. In that case the recursion yields nothing. So I remember the record count before descending, and if it has not changed, I compare the two serialized forms exactly as today. A change is therefore never lost just because it is not visible through properties. One accepted trade-off remains: if a nested property changed and a hidden member changed as well, only the property-level record appears. Unchanged nested objects cost more than now, since the recursion runs first and each side is still serialized afterwards.

For example, suppose `Session` had a property Recipe holding an object with Name and Temperature, and Temperature goes from 20 to 25. Today the result is one record with Property "Recipe" and two XML documents as OldValue and NewValue. With the change, the result is one record with Property "Recipe.Temperature", OldValue "20" and NewValue "25". If Recipe goes from null to an object, the recursion is skipped and the record is "Recipe" with an empty old value and the serialized new one, as before. The creation path with no old session is untouched, and `HasRecords` and the record order for top-level simple properties stay the same.

Tests should pin down several cases: a nested scalar change giving a dotted path; a changed list giving one whole-value record; a nested object whose only difference is in a non-property member still giving a record; a self-referencing object terminating; and an unchanged session giving no records. The class summary needs updating, since it currently promises records for top-level properties only.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 
 namespace Brimerel.MIP.Platform.Domain.FileSerialization
 {
     /// <summary>
-    /// Builds the audit trail entry for a change of a session: one record per top-level property
+    /// Builds the audit trail entry for a change of a session: one record per property
     /// whose value differs between the old and the new session, or one creation record when
-    /// there is no old session.
+    /// there is no old session. Nested objects are compared property by property down to a
+    /// limited depth and reported under dotted paths such as "Parent.Child"; collections and
+    /// values that cannot be broken down are reported as a whole.
     /// </summary>
     public class SessionTracker
     {
@@ -21,13 +25,7 @@
                 AuditTrail.Records.Add(new AuditTrailRecord { Property = nameof(Session), NewValue = newSession.Name });
                 return;
             }
-            foreach (var property in typeof(Session).GetProperties().Where(p => p.CanWrite && !p.IsDefined(typeof(IgnoreDataMemberAttribute), true)))
-            {
-                var oldValue = Describe(property.GetValue(oldSession));
-                var newValue = Describe(property.GetValue(newSession));
-                if (oldValue != newValue)
-                    AuditTrail.Records.Add(new AuditTrailRecord { Property = property.Name, OldValue = oldValue, NewValue = newValue });
-            }
+            Compare(typeof(Session), oldSession, newSession, string.Empty, 0);
         }
 
         public AuditTrailSession AuditTrail { get; }
@@ -52,5 +50,40 @@
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             return Encoding.UTF8.GetString(SerializationMethods.DcSerialize(value, value.GetType(), AssemblyTypes.GetTypeArrayForXMLSerialization()));
         }
+
+        // Nested objects deeper than this are compared as a whole.
+        private const int MaxNestingDepth = 3;
+
+        private void Compare(Type type, object oldObject, object newObject, string prefix, int depth)
+        {
+            foreach (var property in GetTrackedProperties(type))
+            {
+                var oldRaw = property.GetValue(oldObject);
+                var newRaw = property.GetValue(newObject);
+                var path = prefix + property.Name;
+                if (depth < MaxNestingDepth && IsComposite(oldRaw) && IsComposite(newRaw) && oldRaw.GetType() == newRaw.GetType())
+                {
+                    var count = AuditTrail.Records.Count();
+                    Compare(oldRaw.GetType(), oldRaw, newRaw, path + ".", depth + 1);
+                    if (AuditTrail.Records.Count() != count)
+                        continue;
+                }
+                var oldValue = Describe(oldRaw);
+                var newValue = Describe(newRaw);
+                if (oldValue != newValue)
+                    AuditTrail.Records.Add(new AuditTrailRecord { Property = path, OldValue = oldValue, NewValue = newValue });
+            }
+        }
+
+        private static PropertyInfo[] GetTrackedProperties(Type type)
+        {
+            return type.GetProperties().Where(p => p.CanWrite && p.CanRead && p.GetIndexParameters().Length == 0 && !p.IsDefined(typeof(IgnoreDataMemberAttribute), true)).ToArray();
+        }
+
+        // Objects whose own properties can be compared one by one; simple values and collections are not.
+        private static bool IsComposite(object value)
+        {
+            return value != null && !(value is IConvertible || value is Guid || value is IEnumerable) && GetTrackedProperties(value.GetType()).Length > 0;
+        }
     }
 }
